When a composite text id is built from parts with a separator between them, an empty part still leaves its separator behind, so a caption can end in a dangling one. Callers need a way to compose separated parts that leaves out empty ones.

The constructor takes the token array exactly as given: it rejects a null array, stores the reference and computes IsEmpty from every token. It has no idea that one token is content and another is only a separator. The program composes a component id, a separator id and a caption id this way, so the decision to drop the separator when one side is empty falls on each caller.

With a non-empty component, a non-empty separator and an empty caption, the present constructor stores three tokens, and the separator stays with nothing after it. If component and caption are both empty, the separator alone makes tokens.All(x => x.IsEmpty) false, so the composite claims to have content. With the new Join, the first case yields one token, the component. The second yields an empty array, and the Length == 0 check makes IsEmpty true. Two non-empty parts give the same three tokens in the same order as a hand-built array.

I could filter empty tokens in the constructor, but it cannot tell which neighbouring token is the separator, and the token lists of existing composites would change. A flag on the constructor has the same blind spot. A static factory that receives the separator apart from the parts knows what to leave out, and the constructor keeps its behaviour. The separator comes first so that the parts can be a params list. A null separator or null parts array throws ArgumentNullException, in line with the constructor, while a null part counts as absent, because a missing caption means the same as an empty one here. The class remarks should state the difference so that a caller picks the right route.

Tests should pin down an empty part at the start, in the middle and at the end, since each must leave no leading, doubled or trailing separator. They should also cover all parts empty, and three filled parts giving five tokens. A single remaining part deserves its own check when its text is missing, because resolving a one-token composite probably hands back that token's result directly.

@@ -12,6 +12,7 @@
 namespace Communication.Common.Data.Text
 {
 	/// <summary>Represents the composition of a set of <see cref="ITextId"/>s.</summary>
+	/// <remarks>The constructor keeps empty tokens, <see cref="Join"/> leaves out empty parts.</remarks>
 	[Serializable]
 	public sealed class CompositeTextId : ITextId, IEquatable<CompositeTextId>
 	{
@@ -22,6 +23,26 @@
 
 			// Computed once here, and true for an empty array or when every token is empty.
 			this.IsEmpty = tokens.Length == 0 || tokens.All(x => x.IsEmpty);
+		}
+
+		/// <summary>
+		/// Composes the parts with the separator between each two of them. Null and empty parts are
+		/// left out together with their separator.
+		/// </summary>
+		public static CompositeTextId Join(ITextId separator, params ITextId[] parts)
+		{
+			if(separator is null) throw new ArgumentNullException(nameof(separator));
+			if(parts is null) throw new ArgumentNullException(nameof(parts));
+
+			var tokens = new List<ITextId>();
+			foreach(var part in parts.Where(x => !(x is null) && !x.IsEmpty))
+			{
+				if(tokens.Count > 0)
+					tokens.Add(separator);
+				tokens.Add(part);
+			}
+
+			return new CompositeTextId(tokens.ToArray());
 		}
 
 		public override string ToString()
